KHFLATDIMS flattens only the dimensions that sit directly in model space and in the first paper layout. Many drawings place dimensions inside blocks, such as title blocks, details and standard parts, and those inserts still show live dimensions in the exported page. The command should also replace the dimensions inside every block definition inserted into those spaces, including blocks nested inside other blocks, so the page holds no dimension at all. Blocks that come from external references should be left alone, since they belong to other drawings. Each definition should be processed once, however often it is inserted.

Today `Run` builds a list holding the model space id and the block of the first paper layout. It walks each of those two block table records once, and hands every `Dimension` it finds to `Replace`. Anything else in those spaces is opened and left alone, and that includes block references. A dimension inside a block definition draws wherever the block is inserted, but it belongs to the definition's own `BlockTableRecord`, so this walk never reaches it. The exporter's page therefore still carries live dimensions whenever a drawing dimensions its details inside blocks. That is common for title blocks and standard parts.

I want the walk to follow block references into their definitions. The list of spaces already drives the loop, so the simplest shape is to let it grow. When a `BlockReference` turns up, its `BlockTableRecord` joins the list and is walked later with the same inner loop. A definition nested inside another definition is reached the same way, one level at a time, without recursion. Because the list grows while it is walked, the `foreach` over `spaces` has to become an index loop over `spaces.Count`. A `foreach` would throw once the list changes under it.

A `HashSet<ObjectId>` seeded from the two starting spaces stops repeats. A block inserted twenty times is walked once. A pathological cycle also ends, because a block can never be added twice. I considered a recursive helper that descends into each reference as it is met. That would walk the same definition again for every insert, and it would need the same set anyway. The worklist fits the loop that already exists. I also considered flattening every block definition in the block table. That would touch blocks the page never shows and would rewrite layout blocks other than the first. The comment on the layout search says the exporter relies on that first layout being the one it makes current, so only what is actually inserted into the chosen spaces should change.

Not every definition may be rewritten. External references and their dependent blocks belong to other drawings, and edits to them are not saved and vanish on reload. I leave them alone. A small static `IsLocalBlock` check rejects a null id, layout blocks, and blocks that are from an external or overlay reference or dependent on one. The layout test is only a safeguard, because a reference should never point at a layout block.

`BlockReference` also covers subclasses. An `MInsertBlock` behaves like any insert. A table is probably a `BlockReference` too. Its anonymous block holds no dimensions, so walking it should change nothing. For a dynamic block, `reference.BlockTableRecord` is the anonymous representation the insert actually draws, and that is exactly what the page shows. Flattening it leaves the dynamic definition itself untouched. That seems right for an export step.

`Replace` needs no structural change. It appends the pieces to the record it is given and erases the dimension, and that works for a block definition as well as for a space. The ids are still collected with `ToList()` before the inner walk, so new pieces are not met again. The layer and colour handling does deserve a second look. Inside a definition, a dimension on layer 0 or with ByBlock colour copies that same value onto its pieces, so they keep inheriting from the insert as the dimension did. The comment there speaks only of the dimension disappearing, so I extend it to say this. The remarks on `Run` also claim that only the layout and model space are touched, and they need to mention nested definitions and the exclusion of external references.

Here is an example. Model space holds one loose linear dimension and one insert of a block TITLE that contains two aligned dimensions and an insert of LOGO, which contains one radial dimension. Under the present lines, spaces is model space plus the layout, one dimension is replaced and three stay live. Under the new lines, model space adds TITLE to the list, and walking TITLE adds LOGO. All four dimensions become plain entities in their own records, and a second insert of TITLE anywhere adds nothing more. If TITLE were instead an attached external reference, `IsLocalBlock` would reject it, and only the loose dimension would be replaced, as today.

The opening mode stays as it was. Every entity, references included, is still opened for write, so the entities inside inserted definitions are now opened for write as well, and their layers face the same demand the loop already made of the spaces' entities. Every change runs inside the existing single transaction, so a failure part way still rolls back everything, including edits to definitions.

A test in an AutoCAD host should build a drawing with a dimension inside a block nested two levels deep, inserted twice. After the command it should check that no `Dimension` remains in model space, the layout, or either definition, and that each dimension's pieces appear once per definition. It should check the same for an xref-attached block whose dimensions stay in place. The existing reflection test over command methods keeps working, because `Run` keeps its name and attribute and the helper is a private static method without one.

@@ -14,7 +14,8 @@
   /// </summary>
   /// <remarks>
   /// That layout's own dimensions and those of model space, which its viewports show, are all
-  /// replaced in one transaction.
+  /// replaced in one transaction, together with the dimensions inside every block definition
+  /// inserted there, however deeply nested. Blocks from external references are left alone.
   /// </remarks>
   [CommandMethod("KHFLATDIMS")]
   public static void Run() {
@@ -32,12 +33,20 @@
       }
     }
 
-    foreach (ObjectId spaceId in spaces) {
-      BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
+    // Inserted block definitions draw their dimensions in these spaces as well, so they join the
+    // list as they are met and are walked in turn; the set keeps a definition inserted many times,
+    // or reached again through another block, from being walked twice.
+    HashSet<ObjectId> seen = [.. spaces];
+    // An index loop because the list grows while it is walked.
+    for (int i = 0; i < spaces.Count; i++) {
+      BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaces[i], OpenMode.ForWrite);
       // The ids are taken first because Replace adds the pieces to the same space.
       foreach (ObjectId id in space.Cast<ObjectId>().ToList()) {
-        if (tr.GetObject(id, OpenMode.ForWrite) is Dimension dimension)
+        DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+        if (obj is Dimension dimension)
           Replace(dimension, space, tr);
+        else if (obj is BlockReference reference && IsLocalBlock(reference.BlockTableRecord, tr) && seen.Add(reference.BlockTableRecord))
+          spaces.Add(reference.BlockTableRecord);
       }
     }
     tr.Commit();
@@ -70,7 +79,9 @@
 
     foreach (Entity entity in parts) {
       // Pieces on layer 0 and ByBlock colour would otherwise inherit from the dimension, which is
-      // about to disappear, so they take its layer and colour directly.
+      // about to disappear, so they take its layer and colour directly. Inside a block definition a
+      // dimension on layer 0 or ByBlock hands those values on unchanged, so its pieces still follow
+      // the insert just as the dimension did.
       if (entity.Layer == "0")
         entity.Layer = dimension.Layer;
       if (entity.Color.IsByBlock)
@@ -83,4 +94,17 @@
     // pieces are built.
     dimension.Erase();
   }
+
+  /// <summary>Tells whether a block definition belongs to this drawing and may be flattened.</summary>
+  /// <remarks>
+  /// External references and the blocks they bring along are left as they are, since changes to
+  /// them would not survive a reload; layouts are walked only as the spaces chosen in Run.
+  /// </remarks>
+  static bool IsLocalBlock(ObjectId blockId, Transaction tr) =>
+    !blockId.IsNull
+      && tr.GetObject(blockId, OpenMode.ForRead) is BlockTableRecord block
+      && !block.IsLayout
+      && !block.IsFromExternalReference
+      && !block.IsFromOverlayReference
+      && !block.IsDependent;
 }
